The tests for finding the nearest bearing wall across a span only cast from the origin along the X axis, and only the forward cast finds a wall. Also cover walls that end short of the ray, walls lying behind the start point, and spans along Y, since slab load sharing depends on these distances.

The present checks on `CastRayToNearestSegment` both start at (0, 0) and run along X. The forward one expects 3.0 and pins the skipping of the wall's own segment and of hits closer than 450 mm. The backward one expects 0.0, so it only shows what happens when nothing is found. No check finds a wall in the negative direction, along Y, or from a start point away from the origin. A ray cast that treated each wall as an endless line, or that mixed up the axes, could probably still satisfy both.

I prefer a separate fact to more entries in the existing list, because that list feeds the 3.0 and 0.0 expectations, and a wall placed behind the origin would change the second one. A small `OtherWall` helper next to `WallWithOpenings` supplies a fresh id for each wall, so the layout reads as plain coordinates and none of the walls counts as the caster's own.

The layout has a short wall at x = 3000 ending at y = 1000, a longer one at x = 4000 reaching y = 3000, one behind at x = -2000, and one across the Y axis at y = 2500. A ray from (0, 2000) along +X must give 4.0; an implementation that ignores wall ends would give 3.0 there. From (0, 0) along -X the answer is 2.0, where the existing backward check gets 0.0 from its own list. From (0, 0) along +Y it is 2.5, and the other three walls are parallel to that ray, so the case also covers segments that never cross it.

All distances stay well above 450 mm, and the short wall ends a full metre before the ray, so neither the near-hit rule nor a small end tolerance should decide a result. I leave out a ray that just touches a wall end, since the intended answer there still has to be checked in the engine. The comparisons use six decimals, like the existing 3.0 check.

@@ -10,6 +10,9 @@
 /// </summary>
 public class StructuralAnalysisTests
 {
+    private static StructuralAnalysisEngine.BracingSegment OtherWall(double x1, double y1, double x2, double y2) =>
+        new(Guid.NewGuid(), x1, y1, x2, y2);
+
     private static LineModel WallWithOpenings(params (double From, double Width, double Elevation, double Height)[] openings)
     {
         var line = new LineModel();
@@ -116,4 +119,22 @@
         Assert.Equal(3.0, StructuralAnalysisEngine.CastRayToNearestSegment(0, 0, 1, 0, own, segments), 6);
         Assert.Equal(0.0, StructuralAnalysisEngine.CastRayToNearestSegment(0, 0, -1, 0, own, segments));
     }
+
+    [Fact]
+    public void SpanRayPassesWallsThatEndBesideItAndWorksBackwardsAndAlongY()
+    {
+        var own = Guid.NewGuid();
+        var segments = new List<StructuralAnalysisEngine.BracingSegment>
+        {
+            OtherWall(3000, -1000, 3000, 1000),
+            OtherWall(4000, -1000, 4000, 3000),
+            OtherWall(-2000, -1000, -2000, 1000),
+            OtherWall(-1000, 2500, 1000, 2500),
+        };
+        // The wall at 3 m ends at y = 1000, so a ray at y = 2000 goes on to the wall at 4 m.
+        Assert.Equal(4.0, StructuralAnalysisEngine.CastRayToNearestSegment(0, 2000, 1, 0, own, segments), 6);
+        // Backwards along X, then along Y, where the other three walls are parallel to the ray.
+        Assert.Equal(2.0, StructuralAnalysisEngine.CastRayToNearestSegment(0, 0, -1, 0, own, segments), 6);
+        Assert.Equal(2.5, StructuralAnalysisEngine.CastRayToNearestSegment(0, 0, 0, 1, own, segments), 6);
+    }
 }
